Tests can only check log text with a one-time snapshot of the gathered output. Lines arrive on background threads, so a line may not have arrived yet when the snapshot is taken. Tests need a way to wait until a given line shows up, and a clear failure when it never does.

The Output property returns a copy of the StringBuilder, taken under the lock. Two event-handler threads append to that builder as the child process writes. Ready returns once GET /version answers, and WaitForExit drains the streams only after the process ends. While the server is still running, a test that asserts on a log line gets whatever has arrived so far. One example is the "API Loaded RestService version 1.0.0" check made against a running server. If that line is still sitting in the pipe or the handler queue, Assert.Contains fails even though the server is fine. Today the only workarounds are to stop the server or to write ad-hoc retry loops in each test.

I want a public waiting method that works like Ready: poll every 200 ms for up to 60 seconds, and return the Server so calls can chain. I considered making Output itself block, or putting the retry logic in each test. The first would change what existing callers get. The second repeats timing code and its failure messages. A single method next to Ready and WaitForExit keeps the timeout and the diagnostics in one place.

The exit case needs care. If process.HasExited is true, the handlers may still be delivering the final lines. So before deciding, I call the untimed process.WaitForExit(), which according to the existing comment returns only after the redirected output is fully read. I then check the output one last time, and only after that throw with the full output attached. A timeout throws TimeoutException, just as Ready does. Take a server started with RunHost false that never logs "X". Today a test that checks Output right away fails at once, without waiting for the process to end. With the new method, it waits for the process to end, rechecks, and throws "Server exited without writing "X":" followed by the log. For a running server whose line lands 300 ms after Ready returns, the call returns on the third poll.

The class header lists which calls need Start first and how tests use the output, so it has to mention the new method. Tests should cover two cases. First, a line that appears after Ready is found. Second, a server that exits without writing the text fails with the exit message rather than waiting out the full 60 seconds.

@@ -3,8 +3,9 @@
  * instance has its own temporary working directory and a loopback port chosen at construction.
  * Tests write settings and other files into Dir and call Start with variables and arguments. They
  * then call Ready to poll /version, or WaitForExit when the program should stop by itself.
- * Standard output and error are gathered under a lock so tests can assert on log text. Start must
- * come before Ready, WaitForExit, Terminate and ProcessId, since process stays null until then.
+ * Standard output and error are gathered under a lock so tests can assert on log text, and
+ * WaitForOutput waits for a given piece of it to arrive. Start must come before Ready,
+ * WaitForExit, WaitForOutput, Terminate and ProcessId, since process stays null until then.
  * Dispose kills the process tree and deletes the directory.
  */
 using System;
@@ -133,6 +134,27 @@
             return process.ExitCode;
         }
 
+        /// <summary>
+        /// Waits until the gathered output contains text, for log lines that arrive after the
+        /// server starts answering or while it shuts down.
+        /// </summary>
+        public async Task<Server> WaitForOutput(string text)
+        {
+            // Retries every 200 ms for up to 60 seconds, like Ready.
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(60); await Task.Delay(200))
+            {
+                if (Output.Contains(text)) return this;
+                if (process.HasExited)
+                {
+                    // The untimed wait drains the redirected output before the last check.
+                    process.WaitForExit();
+                    if (Output.Contains(text)) return this;
+                    throw new Exception("Server exited without writing \"" + text + "\":\n" + Output);
+                }
+            }
+            throw new TimeoutException("Server did not write \"" + text + "\":\n" + Output);
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int signal);
 
